The slope label drawn on a line does not stay on that line. The small slope triangle and the text are placed on either side of the midpoint, so a label that is shorter than its line can still run past one end. Where the marker fallback is switched on, a label only slightly too long is dropped completely and the slope value is lost. Centre the triangle and text on the line as one label. With the fallback on, let the label become somewhat smaller to fit before the marker replaces it. With it off, keep the label at full size.

The label has two parts, a right-angle triangle and the slope text, and the present code hangs them on opposite sides of one point. The triangle takes its `x` straight from `drawPoint.X` and spans `arrowLength` to the left of it. The text uses `StringAlignment.Near`, so it starts at that same point and runs to the right. The point is the line's midpoint, so the label is centred only when the text happens to be as wide as the triangle.

The check that decides whether the label fits does not know about this. It adds the text width to `arrowWidth` and compares the sum with `viewport.Scale * minimumLength`, which is the right question for a label centred on the line. For a label that leans to one side it is the wrong question. What matters there is whether the text alone fits into half the line, and nothing asks that.

Take a text 45 wide, a triangle 10 wide and a line of 60 at scale 1, and measure along the line from its midpoint. The line covers -30 to 30. The sum is 55, so the check passes and the label is drawn. The triangle covers -10 to 0 and the text covers 0 to 45, so the last 15 units of text lie beyond the end of the line, while 20 units of line on the other side stay empty.

The second weakness is how abrupt the fallback is. With `dispTriangle` set, the same label on a line of 50 gives 55 against 50, and the code goes directly to `DrawTriangleRubber`. The label is about a tenth too long, and the user loses the value completely. A slightly smaller text would still have answered the question the label is there to answer.

I treat both as one problem: the label should occupy the line it describes. Centring comes first, because scaling to the line's length is pointless if the result still leans to one side. With a total width of triangle plus text, the place where the triangle ends and the text begins is the midpoint plus half of `arrowLength` minus the text width. That becomes the new `x`, and the drawing of the triangle can stay as it is, since it is already expressed relative to `x`.

The text then has to follow, so `drawPoint.X` takes the value of `x` once the triangle is finished. Near alignment keeps its meaning, because the text still starts at the anchor and only the anchor has moved. In the 60 unit example `x` becomes -17.5, the triangle covers -27.5 to -17.5 and the text covers -17.5 to 27.5. Both ends are 2.5 units inside the line.

The branch for text without a triangle needs no such shift. It switches to centre alignment on the anchor, and that anchor remains the midpoint. At full size such a label therefore lands where it lands now. I leave that branch alone instead of forcing both cases through one formula, because it is already correct.

For the fit I compute a ratio, the line length divided by the label width, and only when `dispTriangle` is set and the label is too wide. On the line of 50 the ratio is 50 / 55, roughly 0.91. The triangle becomes about 9.1 wide and the text about 40.9, and together they cover the line from end to end. On a line of 30 the ratio is about 0.55, and the marker is drawn as it is today.

There has to be a floor, or the marker would never appear and very short lines would carry unreadable specks. I choose 0.6, which takes the base font height of 10 down to 6 before the scale factors apply. It is a judgement about legibility and not something the code dictates, so it belongs in a named constant with a comment. A ratio exactly at the floor still draws the label, because only a smaller one selects the marker.

The font and the triangle have to shrink together. If only the text became smaller, the triangle's `baseOffset` and `topOffset` would keep their full size and it would tower over the words. The present lines repeat the same conversion for each of these measures: a size divided by `drawingResource.Scale` and multiplied by `RubberTextScale`. Adding the ratio to every copy invites one of them to be forgotten, so I put the conversion in one small helper, and the font size goes through it too. With a ratio of 1 the result is the same product as before. I pass in the already converted device values so that the `DpiHelper.ToDevice` calls keep their present arguments.

After choosing a smaller font I measure the text again instead of multiplying the old width. Font metrics do not scale perfectly, and centring should use the width that will really be drawn. The new width may therefore miss the target by a trace, but centring divides that between the two ends. The first font has to be disposed before its replacement is created, because the disposal at the end only reaches the font held at that point.

I considered shrinking without regard to `dispTriangle`, and decided against it. Today that switch is what permits the label to be replaced when space is short, and callers that leave it off get a full-size label on any line. The facility tilt command sets `DispTriangle` to true and supplies its own `OffsetY`, so it gains the in-between step. The other tilt command passes a text, a direction flag and a viewport; if it leaves the switch off, as it probably does, it sees only the centring. A summary on the property should state what the switch now means.

Another option would be to keep the lopsided layout and tighten the check, asking whether the text fits into half the line. That would stop the overhang where the marker is allowed, but it would replace more labels with markers, which is the opposite of what a user wants. It would also do nothing for callers without the marker. Fixing the position makes the existing sum the right test.

A test should pin the horizontal extents in the rotated frame. Triangle plus text must be symmetric about the midpoint for a text wider than the triangle and for one narrower. The orientation of the triangle must still follow `flagUpDown ^ reversed`. For the fallback I would cover a label that fits, one slightly too long, one below the floor, and the too-long case again with the switch off, where the size must stay full. A text equal to the literal that suppresses the triangle should be checked both at full size and shrunk. Measured widths depend on the device, so the comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Draws a text label at the midpoint of the line from s to e in a viewport, rotated to follow the
- * line. Unless the text equals the compared literal, a small right-angle triangle is drawn before
- * the text. When DispTriangle is set and the label would be longer than the line, a filled marker
- * triangle is drawn instead. The public DrawRubber first checks that the viewport belongs to the
+ * Draws a text label centred on the midpoint of the line from s to e in a viewport, rotated to
+ * follow the line. Unless the text equals the compared literal, a small right-angle triangle is
+ * drawn before the text, and both are centred together. When DispTriangle is set and the label
+ * would be longer than the line, the label is shrunk to fit; if it would become too small to read,
+ * a filled marker triangle is drawn instead. The public DrawRubber first checks that the viewport belongs to the
  * current layout, then saves and restores the Graphics state around the protected overload. That
  * overload wraps its drawing in the viewport's BeginDraw and EndDraw. CheckVector supplies the
  * rotation angle, the usable length and whether the direction was reversed.
@@ -43,6 +44,12 @@
 
 		private const float TriangleSize = 8f;
 
+		/// <summary>
+		/// Smallest share of the full label size that is still considered readable. A label that
+		/// would have to shrink further is replaced by the marker triangle.
+		/// </summary>
+		private const double MinimumLabelRatio = 0.6;
+
 		private string viewportName;
 
 		private Viewport viewPort;
@@ -57,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, a label longer than its line is shrunk to fit, or replaced by a marker triangle
+		/// if it would become too small. When not set, the label is always drawn at full size.
+		/// </summary>
 		public bool DispTriangle
 		{
 			[param: MarshalAs(UnmanagedType.U1)]
@@ -138,28 +149,39 @@
 					stringFormat.Alignment = StringAlignment.Near;
 					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 					string str = this.text;
-					double textHeight = this.textSize.Height;
-					// The font size is the base height divided by Scale, times RubberTextScale.
-					// For example, 10 / 2 * 1 gives 5.
-					float fontSize = (float)(textHeight / drawingResource.Scale * (double)drawingResource.RubberTextScale);
-					Font font = new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Regular);
+					double ratio = 1;
+					Font font = this.CreateLabelFont(drawingResource, ratio);
 					SizeF measuredSize = drawingResource.Graphics.MeasureString(str, font);
 					bool hasSlope = this.text != "勾配なし";
-					float arrowWidth;
+					float arrowLength = 0f;
 					if (hasSlope)
 					{
-						double deviceArrowWidth = (float)DpiHelper.ToDevice(40);
-						arrowWidth = (float)(deviceArrowWidth / drawingResource.Scale * (double)drawingResource.RubberTextScale);
+						arrowLength = ToLabelSize(drawingResource, (float)DpiHelper.ToDevice(40), ratio);
 					}
-					else
-					{
-						arrowWidth = 0;
+					double labelWidth = (double)measuredSize.Width + (double)arrowLength;
+					double lineLength = viewport.Scale * minimumLength;
+					bool useMarker = false;
+					// Shrinks the label when the text width plus the triangle width is greater
+					// than the line length times the viewport scale. For example, a text width of
+					// 45 plus an arrow length of 10 gives 55; a 50-unit line at scale 1 shrinks it
+					// to 50 / 55, while a 30-unit line is below the minimum and gets the marker.
+					if (this.dispTriangle && labelWidth > lineLength)
+					{
+						ratio = lineLength / labelWidth;
+						if (ratio < MinimumLabelRatio)
+						{
+							useMarker = true;
+						}
+						else
+						{
+							font.Dispose();
+							font = this.CreateLabelFont(drawingResource, ratio);
+							// Text does not scale exactly with the font size, so it is measured again.
+							measuredSize = drawingResource.Graphics.MeasureString(str, font);
+							arrowLength = (float)((double)arrowLength * ratio);
+						}
 					}
-					// Switches to the marker when the text width plus the triangle width is
-					// greater than the line length times the viewport scale. For example, a text
-					// width of 45 plus an arrow width of 10 gives 55, which is more than a 50-unit
-					// line at scale 1.
-					if (this.dispTriangle && (double)measuredSize.Width + (double)arrowWidth > viewport.Scale * minimumLength)
+					if (useMarker)
 					{
 						this.DrawTriangleRubber(drawingResource, drawPoint, angle);
 					}
@@ -170,22 +192,20 @@
 						drawingResource.Graphics.RotateTransform(angle);
 						if (hasSlope)
 						{
-							float x = drawPoint.X;
+							// The triangle ends and the text begins at x, chosen so that the two
+							// together are centred on the midpoint.
+							float x = (float)(drawPoint.X + ((double)arrowLength - (double)measuredSize.Width) * 0.5);
 							float y = drawPoint.Y;
-							double deviceBaseOffset = (float)DpiHelper.ToDevice(5.5);
-							float baseOffset = (float)(deviceBaseOffset / drawingResource.Scale * (double)drawingResource.RubberTextScale);
-							double deviceTopOffset = (float)DpiHelper.ToDevice(15.5);
-							float topOffset = (float)(deviceTopOffset / drawingResource.Scale * (double)drawingResource.RubberTextScale);
-							double deviceArrowLength = (float)DpiHelper.ToDevice(40);
-							float arrowLength = (float)(deviceArrowLength / drawingResource.Scale * (double)drawingResource.RubberTextScale);
+							float baseOffset = ToLabelSize(drawingResource, (float)DpiHelper.ToDevice(5.5), ratio);
+							float topOffset = ToLabelSize(drawingResource, (float)DpiHelper.ToDevice(15.5), ratio);
 							Pen pen = new Pen(ValleLia.Application.SystemColors.Rubber, 0.001f);
 							float baseY;
 							float leftX;
 							float topY;
-							// The triangle spans arrowLength to the left of the anchor, between
-							// baseOffset and topOffset above it. When exactly one of flagUpDown
-							// and reversed is true, the vertical edge is at the anchor side.
-							// Otherwise it is at the far left end.
+							// The triangle spans arrowLength to the left of x, between baseOffset
+							// and topOffset above y. When exactly one of flagUpDown and reversed
+							// is true, the vertical edge is at x. Otherwise it is at the far left
+							// end.
 							if (this.flagUpDown ^ reversed)
 							{
 								baseY = (float)((double)y - (double)baseOffset);
@@ -205,6 +225,8 @@
 								drawingResource.Graphics.DrawLine(pen, leftX, topY, x, baseY);
 							}
 							pen.Dispose();
+							// Moves the anchor so that the text starts where the triangle ends.
+							drawPoint.X = x;
 						}
 						else
 						{
@@ -228,6 +250,25 @@
 				viewport.EndDraw(drawingResource);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Creates the label font from the base height of textSize. For example, a height of 10 at
+		/// Scale 2, RubberTextScale 1 and ratio 1 gives a font size of 5.
+		/// </summary>
+		private Font CreateLabelFont(DrawingResource drawingResource, double ratio)
+		{
+			float fontSize = ToLabelSize(drawingResource, this.textSize.Height, ratio);
+			return new System.Drawing.Font("Arial", fontSize, System.Drawing.FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Converts a size to drawing units: divided by Scale, times RubberTextScale and the ratio by
+		/// which the label is shrunk.
+		/// </summary>
+		private static float ToLabelSize(DrawingResource drawingResource, double size, double ratio)
+		{
+			return (float)(size / drawingResource.Scale * (double)drawingResource.RubberTextScale * ratio);
 		}
 
 		public virtual void DrawRubber(DrawingResource drawingResource)
